The checks in the pick receipt batch selector cover only the pick line that is selected when OK is pressed. A user can repeat a batch number on one line, click another line and press OK, and the duplicate goes into the receipt without a word. The picked quantity comparison has the same blind spot: a line that does not match its picks is reported only if it is the selected one. A line with duplicate batch numbers should not be left until it is corrected, and the quantity message should cover all pick lines on the form and name those that differ.

The form edits the batches of one pick line at a time, and `_lastSelectedRows` remembers which `grdItms` row is current. Two checks protect the result. One looks for duplicate batch numbers among rows not yet receipted, and the other compares `U_PickedQty` with the sum of the picks. Both are tied to the current row, although OK pushes the whole document to the parent form. That mismatch is the cause of the problem.

The duplicate check is lost at the moment the user changes lines. When a different row is clicked, the handler calls `PickReceiptHelper.SaveBatchesForSelectedRow` for the remembered row without calling `ValidateBeforeSaveBatches` first. From then on the new row is the current one, and the OK handling validates only the current line's batches. Nothing goes back to the line that was left.

Take a pick line in row 0 with open batch rows A, B, A. If the user presses OK while row 0 is current, the second A is reported as an error. If the user clicks row 2 first, the present code sees that 0 differs from 2 and saves row 0 as it stands. OK then checks row 2 only, and the repeated A reaches the parent form unnoticed.

The quantity comparison has a simpler form of the same fault. It reads `LineNum` from `dtPickItms` at the remembered row, finds the one required item with that number and compares it. Suppose line 1 has a `U_PickedQty` of 5 against picks of 2 and 2, line 2 has 3 against 1 and 2, and line 2 is selected. Today there is no message at all, because line 1 is never looked at.

For duplicates I want the check to run when a line is left, not to collect all lines at OK. At that moment the batch grid still holds the rows of the line concerned, so `ValidateBeforeSaveBatches` works without modification and the user can correct the grid straight away. Checking every line at OK would need a second version of the rule that reads the stored picks instead of the grid. It would also report a problem on a line that is no longer on screen.

So the click handler asks a new method, `LeaveCurrentPickLine`, whether the move may go ahead. With rows A, B, A in row 0 and a click on row 2, validation returns false and the method returns false before anything is saved. The handler then calls `SetBubbleEvent(false)` and returns, so row 0 stays current and its edits remain in the batch grid. Once the second A is renamed to C, the same click saves row 0 and continues to load row 2.

Refusing the move has to leave the form consistent. The grid may already have highlighted the clicked row by the time this event arrives; that is probable rather than certain. If the highlight moved while `_lastSelectedRows` did not, the batch grid would show one line's batches beside another line's highlight, and the batch total in `OnValidateBefore`, which is described as working on the selected pick line, could land on the wrong row. I therefore clear the selection and add the remembered row back whenever the move is refused.

Two kinds of click need no check. On the first click on a form there is no remembered row, so there is nothing to leave. A click on the current row is not a move either: today it skips the save and reloads the batches, and I keep that. The new method returns true in both cases without validating or saving, which matches the condition that guards the save at present.

The early return in the click branch is safe for the rest of the handler. The code that follows it reacts to item "1", while this branch runs only for `grdItms`, so no OK handling is skipped.

For quantities, OK is still the right moment, because the comparison runs on the document read back from the parent form. I loop over the rows of `dtPickItms` and look up the required item for each `LineNum`. Looping over `RequiredItems` would be shorter, but the receipt may also hold items that this form does not show, and those could produce messages the user cannot act on here. A `LineNum` without a required item is skipped, as it is now.

All differing lines go into a single status message. A separate call per line would leave only the last one readable, since each status bar text replaces the one before. The translated sentence stays as it is, followed by the line number and item code of each differing line in brackets. In the example above, the text ends with "(1 - " and the item code of line 1, and line 2 is not mentioned. If no line differs, no message appears. The message still does not block the save.

The comparison itself remains an exact `!=`. If the quantities are floating point, as they probably are, fractional picks can already produce a message on the selected line through rounding, and the same can now happen on any line. A tolerance would be a separate decision about when quantities count as equal, so I leave that alone.

One limit remains for duplicates. The check works on the batch grid, so a repeated batch number on a line that nobody opens during the session is not found. A line that already holds a duplicate when it is opened cannot be left until it is corrected. That is stricter than today, but it applies exactly the rule OK already enforces on the current line.

A test should pin down the refused move: with A, B, A on row 0, a click on row 2 saves nothing, keeps row 0 current and selected, and cancels the event. It should also cover a valid move, a first click, a click on the current row, and a receipted A next to an open A, which must still pass. For quantities, it should use two differing lines with a third, matching line selected, expecting one message that names both, and a receipt where every line matches, expecting none.

@@ -2,10 +2,12 @@
  * Drives the pick receipt batch selector form: choosing pick lines, editing and checking their
  * batches, opening the batch generator and bin allocation child forms, and writing results back to
  * the parent pick receipt form named in "udsFather". The static _lastSelectedRows map, keyed by
- * form UID, holds the current grdItms row. Grid clicks save the previous line's batches and load
- * the new line's through PickReceiptHelper, and later handlers read that entry. The pick receipt
- * document lives in FormDataHolder under "pOrderUdo". Pressing "1" in update mode saves into it,
- * loads it into the parent form, then stores a fresh copy read back from the parent.
+ * form UID, holds the current grdItms row. Grid clicks check and save the previous line's batches
+ * and load the new line's through PickReceiptHelper, and later handlers read that entry. A line
+ * whose open rows repeat a batch number cannot be left. The pick receipt document lives in
+ * FormDataHolder under "pOrderUdo". Pressing "1" in update mode saves into it, loads it into the
+ * parent form, stores a fresh copy read back from the parent, then reports every pick line whose
+ * picked quantity differs from the sum of its picks.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -171,13 +173,13 @@
             // pick line.
             if (itemEvent.ItemUID == "grdItms" && itemEvent.Row >= 0)
             {
-                //save batches for selected line
-                if (_lastSelectedRows.ContainsKey(itemEvent.FormUID) && _lastSelectedRows[itemEvent.FormUID] != itemEvent.Row)
-                {
-                    // Saving happens only when moving to a different row. Clicking the current row
-                    // again reloads its batches without saving first, so unsaved edits in the
-                    // batch grid are replaced by the loaded values.
-                    PickReceiptHelper.SaveBatchesForSelectedRow(itemEvent.CurrentForm, _lastSelectedRows[itemEvent.FormUID]);
+                //check and save batches for the line being left
+                if (!LeaveCurrentPickLine(itemEvent.CurrentForm, itemEvent.Row))
+                {
+                    // The click is cancelled and the old line stays current, so its batch rows
+                    // remain in the batch grid and can be corrected there.
+                    SetBubbleEvent(false);
+                    return;
                 }
 
                 //load batches for selected line
@@ -189,7 +191,9 @@
             }
 
             // OK button in update mode: validate and save the current line's batches, then push
-            // the whole document to the parent form.
+            // the whole document to the parent form. Lines the user worked on earlier were
+            // validated when they were left, so only the current line still needs the duplicate
+            // check here.
             if (itemEvent.CurrentForm.Mode == BoFormMode.fm_UPDATE_MODE && itemEvent.ItemUID == "1")
             {
                 string parentUID = itemEvent.CurrentForm.DataSources.UserDataSources.Item("udsFather").Value;
@@ -243,8 +247,8 @@
                     FormDataHolder.SetResource(itemEvent.CurrentForm.UniqueID, "pOrderUdo", helperIPickReceipt);
 
                     // Runs on the reloaded document, so it compares what the parent form now
-                    // holds.
-                    ValidateIfRequiredPickedQtyAndPickedSelectedQuantitiesAreSame(itemEvent.CurrentForm, helperIPickReceipt);
+                    // holds for every pick line shown on this form.
+                    ReportPickLinesWithDifferentPickedQty(itemEvent.CurrentForm, helperIPickReceipt);
                 }
                 catch (Exception ex)
                 {
@@ -283,29 +287,49 @@
         }
 
         /// <summary>
-        /// Compares the selected pick line's U_PickedQty with the sum of picked item quantities on
-        /// that line. Example: picked 5 against picks 2 + 2 gives a status message.
+        /// Compares U_PickedQty with the sum of picked item quantities for every pick line shown on
+        /// the form, and names all lines that differ in one status message. Example: line 1 with
+        /// picked 5 against picks 2 + 2 is named, line 2 with picked 3 against 1 + 2 is not.
         /// </summary>
-        private void ValidateIfRequiredPickedQtyAndPickedSelectedQuantitiesAreSame(Form currentForm, IPickReceipt pr)
+        private void ReportPickLinesWithDifferentPickedQty(Form currentForm, IPickReceipt pr)
         {
             var dtPickItms = currentForm.DataSources.DataTables.Item("dtPickItms");
-            int lineNum = dtPickItms.GetValue("LineNum", _lastSelectedRows[currentForm.UniqueID]);
-
-            // Only compares the selected line and only posts a status message; it doesn't block
-            // the save. Without a required line of that number the check is skipped.
-            var requiredItem = pr.RequiredItems.FirstOrDefault(x => x.U_LineNum == lineNum);
-            // Only the selected line is compared, and the result is only a status message. The
-            // save is not blocked. Without a required line of that number, the check is skipped.
-            if (requiredItem != null && requiredItem.U_PickedQty != pr.PickedItems.Where(x => x.U_ReqItmLn == lineNum).Sum(x => x.U_Quantity))
-            {
-                ConnectionHolder.Application.SetStatusBarMessage(Translation.GetTranslatedMessage("DORBEFEN_RequiredPickedQtyIsNotEqualToSumOfPickedItemsQuantities"), BoMessageTime.bmt_Medium, false);
+            List<string> differentLines = new List<string>();
+
+            // The rows of dtPickItms are walked instead of all RequiredItems, so that only lines
+            // the user can correct on this form are reported.
+            for (int i = 0; i < dtPickItms.Rows.Count; i++)
+            {
+                int lineNum = dtPickItms.GetValue("LineNum", i);
+
+                // Without a required line of that number, the row is skipped.
+                var requiredItem = pr.RequiredItems.FirstOrDefault(x => x.U_LineNum == lineNum);
+                if (requiredItem == null)
+                {
+                    continue;
+                }
+
+                var sumOfPicks = pr.PickedItems.Where(x => x.U_ReqItmLn == lineNum).Sum(x => x.U_Quantity);
+                if (requiredItem.U_PickedQty != sumOfPicks)
+                {
+                    differentLines.Add(string.Format("{0} - {1}", lineNum, requiredItem.U_ItemCode));
+                }
+            }
+
+            // The result is only a status message, the save is not blocked. One message is posted
+            // for all lines, because a later status bar text replaces an earlier one.
+            if (differentLines.Count > 0)
+            {
+                string message = Translation.GetTranslatedMessage("DORBEFEN_RequiredPickedQtyIsNotEqualToSumOfPickedItemsQuantities");
+                ConnectionHolder.Application.SetStatusBarMessage(message + " (" + string.Join(", ", differentLines) + ")", BoMessageTime.bmt_Medium, false);
             }
         }
 
         /// <summary>
         /// Reports duplicate batch numbers among rows not yet receipted. Example: rows A, B, A give
         /// an error on the second A. Receipted rows are neither checked nor added to the list, so a
-        /// receipted A next to an open A passes.
+        /// receipted A next to an open A passes. Runs when a pick line is left and when OK saves, so
+        /// the same rule applies in both cases.
         /// </summary>
         private bool ValidateBeforeSaveBatches(Form frm, int selectedRow)
         {
@@ -336,6 +360,39 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Checks and saves the batches of the current pick line before newRow becomes the current
+        /// one. Returns false, without saving, when the line has duplicate batch numbers and
+        /// therefore must not be left. Example: rows A, B, A on row 0 and a click on row 2 give
+        /// false, and row 0 stays selected.
+        /// </summary>
+        private bool LeaveCurrentPickLine(Form form, int newRow)
+        {
+            // On the first click there is no line to leave. Clicking the current row again is not a
+            // move either: its batches are reloaded without saving first, so unsaved edits in the
+            // batch grid are replaced by the loaded values.
+            if (!_lastSelectedRows.ContainsKey(form.UniqueID) || _lastSelectedRows[form.UniqueID] == newRow)
+            {
+                return true;
+            }
+
+            int currentRow = _lastSelectedRows[form.UniqueID];
+
+            if (!ValidateBeforeSaveBatches(form, currentRow))
+            {
+                // The grid may already have highlighted the clicked row. The selection is put back
+                // so that it matches the batches on screen, because OnValidateBefore writes their
+                // total to the selected row.
+                var selectedRows = (form.Items.Item("grdItms").Specific as SAPbouiCOM.Grid).Rows.SelectedRows;
+                selectedRows.Clear();
+                selectedRows.Add(currentRow);
+                return false;
+            }
+
+            PickReceiptHelper.SaveBatchesForSelectedRow(form, currentRow);
+            return true;
         }
 
         /// <summary>
